Whenever the editor's text has changed and the definition tree is reloaded, the tree is rebuilt from nothing. The branches the user had opened are forgotten and the selection is dropped, so after a small text change they must find their place again. A reload should leave matching branches open and the same entry selected, even if entries were added, removed or renamed nearby. If the selected entry is gone, its closest remaining parent should be selected. Text that is briefly not well-formed should not lose the place either. The first load of a file should behave as it does today.

UpdateTreeNodes is the only step between a newly parsed document and what the user sees. It clears every node, builds a QCDNode or DCDNode root over m_xmlDocument, adds it and resumes painting. Nothing about the old nodes is written down before the Clear call, so which branches were open and which entry was selected goes away with the node objects. The summary above the method says as much: nodes are not reused between loads.

That costs more than some scrolling. The header comment says commands are sent to the selected node by its type, so a lost selection also means the next command has no target until the user finds the entry again. Definitions of this sort nest several levels deep, and reopening the same branches after each small text change is tedious.

One answer is to keep the existing nodes and patch them to fit the new document. I reject it: the nodes edit the DOM directly, and a reload replaces the whole document, so every surviving node would have to be rebound to a new XML element. That knowledge sits in the node classes. Fresh nodes with the old view state carried over give the user the same result and leave those classes alone.

The state has to be read before Clear. Once nodes leave the tree I don't want to depend on what they still report about themselves. I could build the new root first and copy state across while both trees are alive, but then a failure while building it would leave old nodes on screen over a new document, where today the tree ends up empty. A separate record taken up front keeps the present order of clear, then build.

The record mirrors the tree: for each node its runtime type, its text, whether it is expanded, whether the selection lies on it or below it, and the records of its children. It holds no TreeNode and no XML, so keeping it around does not keep the discarded document alive. I compare each node with the tree's SelectedNode and don't ask the node for IsSelected, because IsSelected reports false while the control has no window handle, and a tree that has not been shown yet can still have a selection.

Matching old entries to new ones is the real decision. Position alone breaks as soon as something is inserted above. Text alone breaks on a rename. So I match siblings in two passes. The first pairs each recorded child with the first unclaimed new child of the same type and text. The second takes the recorded children still unpaired and accepts the new child at the same index, provided it has the same type and nobody has claimed it.

Take a container whose children are A and B, with B expanded and selected, and suppose the text gains X above them. Under the present lines the new container holds X, A and B as brand-new nodes; B is not reopened by this method and nothing is selected. Under the new lines A pairs with A and B with B in the first pass, although B has moved from index 1 to index 2. B is expanded and selected, and X keeps whatever state its constructor gives it.

Now rename B to C with no insertion. The first pass pairs A and leaves B without a partner. The second pass looks at index 1, finds C unclaimed and of the same type, and treats it as the old B, so it is opened and selected. If B is deleted from A, B and D instead, index 1 holds D, which the first pass has already claimed, so B stays unpaired and D cannot inherit its state by accident.

For that deleted entry the selection should not simply vanish. Each record knows whether the selection is at or below it, so restoring starts by proposing the current node and lets a matched child override it. When B has no partner, the proposal stays with the container, which is the closest surviving parent. Nothing further is needed for a whole branch disappearing; the proposal just stops higher up.

Some ambiguity is unavoidable. Two siblings with the same type and text are paired in order, so if the first of them is removed, the survivor takes over the first one's state. Removing one entry and putting a different one of the same type in its place looks like a rename. In both cases the worst outcome is a branch open or selected that the user did not choose, which does not touch the document.

Malformed text needs care. LoadXml sets m_xmlDocument to null on a parse failure and the tree is left empty. If I recorded state on every rebuild, the next good load would start from that empty tree and find nothing. So the record lives in a field and is replaced only when the tree actually has nodes. On the first load the tree is empty and the field is null, so nothing is restored and the file opens as it does now. The root is compared by type only, since there is just one and its caption may differ; a root of another type means another kind of file, and the record is not applied.

Expansion happens between BeginUpdate and EndUpdate so the tree is not painted half open. Selection is set after EndUpdate. Selecting a node in a live tree raises AfterSelect, which probably refreshes the properties panel, and if that ever threw I would not want painting to stay suspended. I set the selection on the TreeView itself, not through the viewer's SelectedNode property, so that refresh is left to the tree's own event. Nodes are only ever expanded, never collapsed, so any branch a node constructor might open by itself stays open.

Callers should see one difference: after a reload, SelectedNode can return a node where it would have returned null. The undo operations read SelectedNode from the view, and what they get is a node of the new tree. The signatures are untouched, and the existing tests that pick a node and assign it to SelectedNode still work, since an explicit assignment replaces whatever was restored.

Tests should load a document, expand and select an entry, change the editor's text and update again. I would pin an insertion above the entry, a rename, removal of the selected entry with its parent selected afterwards, a malformed text followed by a good one, and a first load that selects nothing. Each should also check that the selected node belongs to the new tree, because handing back a node from the discarded one would be the worst mistake here. How captions are built in the individual node classes still has to be checked: if one includes a counter, its entries would fall through to the index pass, which is weaker but still sensible.

@@ -1,7 +1,8 @@
 /*
  * Shows a QCD or DCD XML file as a tree of typed BOIViewerNode objects in a TreeView and keeps
  * that tree in step with the editor's text. OnUpdate pulls the editor's FileContents, LoadXml
- * parses it into m_xmlDocument, and UpdateTreeNodes builds a fresh root node from it. Nodes edit
+ * parses it into m_xmlDocument, and UpdateTreeNodes builds a fresh root node from it, carrying
+ * the expanded branches and the selection over from the tree it replaces. Nodes edit
  * the DOM directly, and the DOM's change events reach OnDataChanged, which raises the editor's
  * Dirty flag; GetFileContents serializes the DOM back to text. Commands from the shared
  * CommandManager are sent to the selected node by its type, gated by tree focus and the editor's
@@ -9,6 +10,7 @@
  * carries nodes as serialized XML text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -540,7 +542,7 @@
 
         /// <summary>
         /// On a parse failure m_xmlDocument becomes null, and UpdateTreeNodes then leaves the tree
-        /// empty.
+        /// empty but keeps the recorded tree state for the next text that parses.
         /// </summary>
         private void LoadXml(string contents)
         {
@@ -566,11 +568,19 @@
 
         /// <summary>
         /// Clears and rebuilds the whole tree from m_xmlDocument; tree nodes are not reused between
-        /// loads.
+        /// loads, but expanded branches and the selection are carried over to the new nodes.
         /// </summary>
         private void UpdateTreeNodes()
         {
             BOIViewerNode rootNode = null;
+            TreeNode selection = null;
+
+            // Recorded before the nodes are cleared. An empty tree (first load, or after text that
+            // failed to parse) has nothing to record, so the previous state is kept.
+            if (m_treeView.Nodes.Count > 0)
+            {
+                m_treeState = new NodeState(m_treeView.Nodes[0], m_treeView.SelectedNode);
+            }
 
             // BeginUpdate and EndUpdate hold off repainting while all nodes are removed and the
             // new root is added.
@@ -589,9 +599,90 @@
                     rootNode = new DCDNode(this, m_xmlDocument);
                 }
                 m_treeView.Nodes.Add(rootNode);
+
+                // A root of another type means another kind of file, where the state has no
+                // meaning.
+                if (m_treeState != null && m_treeState.NodeType == rootNode.GetType())
+                {
+                    selection = RestoreState(m_treeState, rootNode);
+                }
             }
             m_treeView.EndUpdate();
 
+            // Selecting raises AfterSelect, so it waits until painting has been resumed.
+            if (selection != null)
+            {
+                m_treeView.SelectedNode = selection;
+            }
+        }
+
+        /// <summary>
+        /// Expands the node and its descendants as recorded. Returns the node to select, or null
+        /// when the selection was not in this branch. If the selected node no longer exists, its
+        /// nearest remaining ancestor is returned.
+        /// </summary>
+        private static TreeNode RestoreState(NodeState state, TreeNode node)
+        {
+            TreeNode selection = state.HoldsSelection ? node : null;
+
+            if (state.Expanded)
+            {
+                node.Expand();
+            }
+
+            TreeNode[] matches = MatchChildren(state, node);
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] != null)
+                {
+                    TreeNode childSelection = RestoreState(state.Children[i], matches[i]);
+                    if (childSelection != null)
+                    {
+                        selection = childSelection;
+                    }
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Finds the new child node for each recorded child; an entry is null when the child is
+        /// gone. No node is used twice.
+        /// </summary>
+        private static TreeNode[] MatchChildren(NodeState state, TreeNode node)
+        {
+            TreeNode[] matches = new TreeNode[state.Children.Count];
+            List<TreeNode> unclaimed = new List<TreeNode>();
+            foreach (TreeNode child in node.Nodes)
+            {
+                unclaimed.Add(child);
+            }
+
+            // Same type and text first, so inserted or removed siblings do not shift the state.
+            for (int i = 0; i < matches.Length; i++)
+            {
+                foreach (TreeNode candidate in unclaimed)
+                {
+                    if (candidate.GetType() == state.Children[i].NodeType && candidate.Text == state.Children[i].Text)
+                    {
+                        matches[i] = candidate;
+                        break;
+                    }
+                }
+                unclaimed.Remove(matches[i]);
+            }
+
+            // What is left may have been renamed: accept an unclaimed node of the same type at the
+            // same position.
+            for (int i = 0; i < matches.Length && i < node.Nodes.Count; i++)
+            {
+                TreeNode candidate = node.Nodes[i];
+                if (matches[i] == null && candidate.GetType() == state.Children[i].NodeType && unclaimed.Remove(candidate))
+                {
+                    matches[i] = candidate;
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -1032,10 +1123,48 @@
         /// Null before the first OnUpdate and after any text that fails to parse.
         /// </summary>
         private XmlDocument m_xmlDocument;
+        /// <summary>
+        /// State of the last non-empty tree that was replaced; null until the first rebuild.
+        /// </summary>
+        private NodeState m_treeState;
         private PropertiesManager.PropertyIsChangedEventHandler m_propChangedEventHandler;
         /// <summary>
         /// Created per viewer, so undo history is not shared between open files.
         /// </summary>
         private ICSharpCode.SharpDevelop.Internal.Undo.UndoStack m_undoStack;
+
+        /// <summary>
+        /// View state of one tree node and its children. Holds no reference to the node itself, so
+        /// a replaced tree and its document can be freed.
+        /// </summary>
+        private class NodeState
+        {
+            public readonly Type NodeType;
+            public readonly string Text;
+            public readonly bool Expanded;
+            /// <summary>
+            /// True when the selected node is this node or one of its descendants.
+            /// </summary>
+            public readonly bool HoldsSelection;
+            public readonly List<NodeState> Children = new List<NodeState>();
+
+            public NodeState(TreeNode node, TreeNode selectedNode)
+            {
+                NodeType = node.GetType();
+                Text = node.Text;
+                Expanded = node.IsExpanded;
+                HoldsSelection = node == selectedNode;
+
+                foreach (TreeNode child in node.Nodes)
+                {
+                    NodeState childState = new NodeState(child, selectedNode);
+                    Children.Add(childState);
+                    if (childState.HoldsSelection)
+                    {
+                        HoldsSelection = true;
+                    }
+                }
+            }
+        }
     }
 }
